The substring test action checks the type of the tag value and then casts it again, and both of its description methods pass their text through a local declared apart from its assignment. Simplify these so the code reads directly, with the same test outcomes and description texts.

InternalExecute stores the result of ReadTagValue in an object local, asks whether it is a String, and then converts the same reference with "as string" inside the branch. The type is therefore tested twice, and two locals hold one value. ToString and ToNotString have a similar detour: each declares testValue, assigns it a string.Format result and returns it, although nothing else happens to the variable in between.

A single "as string" on the result of ReadTagValue already answers both questions. It yields the string when there is one, and null when the value is null or of another type, so a null check can replace the type test. I keep status starting as Fail and keep the nested Contains check, because the comments there explain the outcomes and still hold. Only the comment that refers to "is String" has to change. In the description methods I return the string.Format result directly. A shared helper taking the format string is possible, but each body is then a single statement, so a helper would add indirection without removing any real logic.

Take a SubExpression of "AB". If the tag reads "xABy", the present code passes the type test, casts, and finds the substring, so status becomes Pass; with the single conversion, stringValue is "xABy" and the result is the same. If the tag reads the integer 42, "is String" is false today and status stays Fail; afterwards stringValue is null, the branch is skipped, and status is still Fail.

An empty string is not null, so it still reaches Contains as it does now. ReadTagValue is still called once, in the same position, so any exception it throws arises at the same point. A test should pin down a matching string, a non-matching string, a non-string value and a null value, and should check that ToString and ToNotString still format DisplayTag and the sub-expression with their respective resource strings.

@@ -39,12 +39,11 @@
                 // Starts as Fail so a non-string value, including null from a read error, fails
                 // instead of passing.
                 TelvarenValidationStatus status = TelvarenValidationStatus.Fail;
-                object readTagValue = this.ReadTagValue(valService);
-                // ReadTagValue returns null on a tag error, and "is String" is false for null, so
-                // an unreadable tag fails here.
-                if (readTagValue is String)
+                string stringValue = this.ReadTagValue(valService) as string;
+                // ReadTagValue returns null on a tag error, and "as string" gives null for a
+                // non-string value, so both fail here.
+                if (stringValue != null)
                 {
-                    string stringValue = readTagValue as string;
                     // A null SubExpression makes Contains throw, which the general catch turns
                     // into Fail. An empty SubExpression matches every string.
                     if (stringValue.Contains(_subExpression))
@@ -88,20 +87,12 @@
 
         public override string ToString(Services.ITelvarenVisionValidationService valService)
         {
-            string testValue;
-
-            testValue = string.Format(Properties.String._0_Contains1, DisplayTag, _subExpression);
-
-            return testValue;
+            return string.Format(Properties.String._0_Contains1, DisplayTag, _subExpression);
         }
 
         public override string ToNotString(Services.ITelvarenVisionValidationService valService)
         {
-            string testValue;
-
-            testValue = string.Format(Properties.String._0_DoesNotContain1, DisplayTag, _subExpression);
-
-            return testValue;
+            return string.Format(Properties.String._0_DoesNotContain1, DisplayTag, _subExpression);
         }
 
     }
